PrimitiveBatch can only draw separate lines. Begin turns a line strip away with NotSupportedException, so a connected path such as a trail or an outline has to be sent as a line list in which every inner point is added twice. That makes extra work for callers and fills the vertex array twice as fast. Begin should accept PrimitiveType.LineStrip and join each added vertex to the one before it. A strip of any length must come out without a gap, and separate batches must never be joined. Line lists must behave as today, and triangle types stay rejected.

The batch only handles one shape of input. Begin compares the primitive type with LineStrip, TriangleList and TriangleStrip and throws NotSupportedException for all three, and NumVertsPerPrimitive then maps only LineList, to 2. A caller with a path of connected points therefore has to break it into pairs. A path of four points takes six AddVertex calls, because the two inner points are the end of one line and the start of the next.

Rejecting the strip is not arbitrary, though. The flushing logic assumes that whatever sits in the array when it is drawn is independent of whatever comes later. Flush divides positionInBuffer by numVertsPerPrimitive, draws that many primitives and sets positionInBuffer to zero. For a list that is right, since every pair is complete in itself. For a strip it would be wrong twice: the number of lines is not the number of vertices divided by anything, and the line that runs from the last stored vertex to the next one would vanish at each flush. Just deleting the LineStrip comparison in Begin is not enough.

I look first at what numVertsPerPrimitive should be for a strip. The value 1 fits the way AddVertex uses it, because once a strip has started each further vertex completes one more line. With 1, positionInBuffer % numVertsPerPrimitive is always zero, so every vertex counts as the start of a primitive and the space check runs each time. At 499 stored vertices, 499 + 1 >= 500 holds and the flush comes first. The statements in AddVertex can stay exactly as they are; only the comment, which speaks of pairs and of 498, needs to cover the second case.

The count in Flush does need its own rule. A strip of n vertices holds n - 1 lines, so I use positionInBuffer - 1 for strips and keep the division for lists. After the draw, a strip copies its last stored vertex to slot 0 and sets positionInBuffer to 1, so the vertex that triggered the flush lands in slot 1 and the joining line becomes the first line of the next draw. VertexPositionColor is a struct, so the assignment copies both position and colour, and the colour blend along that line is kept as well.

Take a strip of 600 vertices. Under the present lines Begin throws and nothing is drawn. Under the new ones, the 500th AddVertex finds 499 vertices stored and flushes 498 lines. Vertex 499 moves to the front and vertex 500 goes in after it. When End runs, the array holds 102 vertices and draws 101 lines. That makes 599 lines, which is right for 600 points. If the position were reset to zero instead, the second draw would hold 101 vertices and 100 lines, and the path would have a hole between points 499 and 500.

Carrying a vertex over brings a new obligation at the end of the batch. Today End can rely on Flush to leave the array empty. A strip's flush leaves one vertex behind, and if that survived End, the next batch would begin with a stray point: a following strip would be joined to the old one, and a following list would have all its pairs shifted by one. So End sets positionInBuffer to zero after flushing. I put it there and not in Flush because only End knows that the strip is over; a flush in the middle of AddVertex looks the same from the inside.

A strip with a single vertex is the other edge. Its line count is zero, and DrawUserPrimitives probably refuses a count of zero, so Flush returns before drawing when a strip holds just one vertex. End then clears it. An empty strip is already covered by the existing return for positionInBuffer == 0. A flush from AddVertex never meets the single-vertex case, since it only happens with 499 vertices stored.

I deliberately leave the matching case for lists alone. One vertex in a line list gives 1 / 2, which is 0, and that zero goes to the draw call now and still will. Whether it deserves gentler treatment is a separate question about list callers, and changing it here would alter behaviour that nobody asks to have altered. The new early return therefore tests for the strip type as well as for the count.

One alternative is to keep the device on line lists and have AddVertex store each inner strip vertex twice. That would leave Flush untouched, but it needs a remembered previous vertex and a first-vertex flag, and it halves the number of lines per draw to 249. Drawing a real strip gives up to 498 lines from the same array and needs only the one carried vertex. Accepting triangles at the same time is tempting too, but a triangle strip has to carry two vertices and respect winding order, so those types keep their NotSupportedException.

Existing use is safe. PrimitiveRenderer begins a LineList, adds a start and an end position and ends the batch. That gives positionInBuffer 2, a count of 2 / 2 = 1, one draw and a position of zero, both before and after. The one difference a caller can notice is that Begin with LineStrip succeeds where it throws at present. Code that counts on that exception is unlikely, and accepting the type is the whole purpose.

Several comments state facts that hold only for lists: the capacity remark with its 498 vertices and 249 lines, the claim that each flush resets the position to zero, the one in Begin that calls LineList the only accepted type, and the summary that says only LineList is mapped. Each has to name both cases, or the next reader will trust a limit that is wrong for strips. The overview at the top of the file should also say that a long strip is drawn in several calls sharing a vertex.

Tests should pin down the boundaries. A strip of 499 vertices should give one draw of 498 lines, and a strip of 500 should give 498 and then 1, with the second draw starting at vertex 499 in its own colour. A strip of one vertex should draw nothing. Two strips in succession, and a strip followed by a list, should show no line between the batches. A list of 500 vertices should still split into 249 lines and 1, and both triangle types should still throw. Since the draws go straight to the graphics device, these checks probably need a real device and a render target, or a look at the screen.

@@ -2,7 +2,9 @@
  * Collects colored 3D line vertices between Begin and End and draws them in batches with a
  * BasicEffect that uses the camera's view and projection. Begin fixes the primitive type and reads
  * the camera matrices. AddVertex writes into one fixed-size array and flushes it when the next
- * primitive would not fit, and End flushes whatever remains. Calls must run Begin, then AddVertex
+ * primitive would not fit, and End flushes whatever remains. A batch is either a list of separate
+ * lines or one connected strip; a strip longer than the array is drawn in several calls that share
+ * their joining vertex, so it shows no gap. Calls must run Begin, then AddVertex
  * any number of times, then End; calling AddVertex or End without Begin, or Begin twice, throws
  * InvalidOperationException.
  */
@@ -18,15 +20,17 @@
     public class PrimitiveBatch : IDisposable
     {
         /// <summary>
-        /// Vertex capacity of the array; with two vertices per line a flush starts once 498
-        /// vertices are stored, so one draw holds at most 249 lines.
+        /// Vertex capacity of the array. In a line list, with two vertices per line, a flush starts
+        /// once 498 vertices are stored, so one draw holds at most 249 lines. In a line strip a
+        /// flush starts once 499 vertices are stored, so one draw holds at most 498 lines.
         /// </summary>
         const int DefaultBufferSize = 500;
 
         VertexPositionColor[] vertices = new VertexPositionColor[DefaultBufferSize];
 
         /// <summary>
-        /// Index of the next free slot in vertices, reset to zero by each flush.
+        /// Index of the next free slot in vertices. Drawing a line list resets it to zero; drawing
+        /// a line strip resets it to one, because slot zero then holds the carried vertex.
         /// </summary>
         int positionInBuffer;
 
@@ -96,10 +100,10 @@
                 throw new InvalidOperationException("End must be called before Begin can be called again.");
             }
 
-            // With these three rejected, LineList is the only type NumVertsPerPrimitive accepts;
-            // any other value throws InvalidOperationException there.
-            if ((primitiveType == PrimitiveType.LineStrip) ||
-                (primitiveType == PrimitiveType.TriangleList) ||
+            // LineList draws separate lines from pairs of vertices, LineStrip joins each vertex to
+            // the one before it. With the triangle types rejected, these two are the only types
+            // NumVertsPerPrimitive accepts; any other value throws InvalidOperationException there.
+            if ((primitiveType == PrimitiveType.TriangleList) ||
                 (primitiveType == PrimitiveType.TriangleStrip))
             {
                 throw new NotSupportedException("The specified primitiveType is not supported by PrimitiveBatch.");
@@ -128,8 +132,10 @@
             // are we starting a new primitive?
             bool beginsNewPrimitive = (positionInBuffer % numVertsPerPrimitive) == 0;
 
-            // Checked only at the start of a primitive, so a line's two vertices never straddle a
-            // flush: at positionInBuffer 498, 498 + 2 >= 500 flushes first.
+            // Checked only at the start of a primitive, so the two vertices of a listed line never
+            // straddle a flush: at positionInBuffer 498, 498 + 2 >= 500 flushes first. In a strip
+            // every vertex counts as a start: at 499, 499 + 1 >= 500 flushes first, and Flush
+            // carries the last vertex over so that the line to this vertex is still drawn.
             if (beginsNewPrimitive && (positionInBuffer + numVertsPerPrimitive >= vertices.Length))
             {
                 // we don't have enough room in our buffer for the whole primitive, so flush the buffer
@@ -152,6 +158,9 @@
             // Draw whatever the user wanted us to draw
             Flush();
 
+            // Flushing a strip keeps its last vertex for the next draw. The strip is over here, so
+            // that vertex must not lead into the next batch.
+            positionInBuffer = 0;
             hasBegun = false;
         }
 
@@ -169,23 +178,45 @@
                 return;
             }
 
-                // How many complete primitives are stored in the current buffer?
-                int primitiveCount = positionInBuffer / numVertsPerPrimitive;
+            bool isStrip = primitiveType == PrimitiveType.LineStrip;
+
+            // A single strip vertex does not make a line yet, so there is nothing to draw.
+            if (isStrip && positionInBuffer == 1)
+            {
+                return;
+            }
+
+                // How many complete primitives are stored in the current buffer? The first vertex
+                // of a strip only starts it, and each later one completes a line.
+                int primitiveCount = isStrip
+                    ? positionInBuffer - 1
+                    : positionInBuffer / numVertsPerPrimitive;
 
 
                 // Applying the pass binds the effect's matrices and vertex coloring to the device
                 // before the draw.
                 _basicEffect.CurrentTechnique.Passes[0].Apply();
-                // primitiveCount is positionInBuffer / 2, so an odd leftover vertex is not drawn
-                // and is discarded when the position resets to zero.
+                // In a list primitiveCount is positionInBuffer / 2, so an odd leftover vertex is
+                // not drawn and is discarded when the position resets to zero.
                 device.DrawUserPrimitives(primitiveType, vertices, 0, primitiveCount);
 
-            positionInBuffer = 0;
-        }
-
-
-        /// <summary>
-        /// Maps a primitive type to its vertex count; only LineList (2) is mapped.
+            if (isStrip)
+            {
+                // The next line of the strip starts at the last vertex drawn, so keep that vertex
+                // at the front of the buffer.
+                vertices[0] = vertices[positionInBuffer - 1];
+                positionInBuffer = 1;
+            }
+            else
+            {
+                positionInBuffer = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Maps a primitive type to the number of vertices that each further primitive needs; only
+        /// LineList (2) and LineStrip (1) are mapped.
         /// </summary>
         static int NumVertsPerPrimitive(PrimitiveType primitive)
         {
@@ -195,6 +226,10 @@
             case PrimitiveType.LineList:
                 numVertsPerPrimitive = 2;
                 break;
+            case PrimitiveType.LineStrip:
+                // The other end of the line is the vertex before it.
+                numVertsPerPrimitive = 1;
+                break;
             default:
                 throw new InvalidOperationException("primitive is not valid");
             }
